Paste, drop and submit-key handlers are registered under an id, and registering again is the only way to give them a new size limit, disabled state or Enter behaviour. Today a repeat registration sends only the new handler and does nothing about the one already held. The submit-key notes tell callers to unregister first, while the paste and drop notes never mention it. A caller who misses that step risks stale settings or double handling. Registering again under the same id should replace the earlier handler of that kind, with any clean-up failure still reaching the caller.

The three register methods each make a single call into JavaScript. BitAiPromptInputRegisterPaste sends registerPaste with the id, the element, the callback reference, maxSize and disabled. BitAiPromptInputRegisterDrop does the same with registerDrop, and BitAiPromptInputRegisterSubmitKey sends registerSubmitKey with the id, the textarea and submitOnEnter. None of them says anything to JavaScript about a handler that may already sit under that id.

That matters because registering more than once is part of the normal use of these methods. The comment on registerPaste says that maxSize and disabled travel only in that call, so new values reach JavaScript only through another registration. The comment on registerDrop says the same rules apply there. For the submit key the comment goes further: a change of behaviour needs unregisterSubmitKey and then a new registration. So one method states a two-step protocol, and the other two invite a plain second call without saying what becomes of the first handler.

Take the id "prompt-1" with submitOnEnter true, followed by a registration with submitOnEnter false. Under the present lines JavaScript receives registerSubmitKey with true and then registerSubmitKey with false, and nothing else. By the method's own comment that is not enough to change the behaviour. The first handler probably stays attached or wins, and Enter may still submit after the component has asked it not to. The C# call looks successful either way, which makes the mistake easy to miss.

The paste handler has the same shape. With "prompt-1", a maxSize of 1000000 and disabled false, then the same id with disabled true, the present code sends two registerPaste calls. If the earlier handler survives, a disabled input still accepts pasted files, or a pasted file is handled by both. Whether JavaScript replaces an entry by itself still has to be checked, but the wrappers should not depend on it when the matching unregister function exists for exactly this purpose.

I could leave the code alone and repeat the submit-key warning on the other two comments. That keeps three places where every caller has to remember a pair of calls, and the only information needed for the removal is the id, which the register method already holds. Doing the removal inside registration puts the rule where it cannot be forgotten. It also keeps all the signatures as they are, so existing calls compile unchanged.

The obvious form is to await the unregister call and then make the register call, but that opens an ordering problem. A component can render again while an earlier registration is still waiting, particularly when each call crosses a network. Two overlapping registrations could then go out as remove, remove, register, register, which brings back the double handler. Worse, a disposal that sends its own removal during the wait would be followed by a late registration, leaving a handler that calls back into a component that is gone.

So I want both calls started back to back, with only the waiting done afterwards. C# evaluates arguments from left to right, so passing the unregister call and then the register call to a small helper starts them in that order with no await between them. A runtime that dispatches calls as they are made sees each pair as neighbours. Two overlapping registrations arrive as remove, register, remove, register, and a removal sent by disposal lands after the whole pair. InvokeVoid probably starts its work immediately, as JavaScript interop calls normally do, but that is worth confirming.

The helper, ReplaceRegistration, receives two ValueTask values that are already running. Each must be awaited exactly once, and the second has to be observed even when the first one fails. A try with the removal and a finally with the registration does both. A failed removal then still reaches the caller once the registration has completed. If both fail, the caller sees the registration's exception, which is the more useful of the two. If the removal throws at once instead of returning a failed task, the registration is never started and the exception goes straight to the caller. I am content with that, because a runtime that refuses one call outright will most likely refuse the next.

With the new lines, the submit-key example becomes unregisterSubmitKey for "prompt-1", registerSubmitKey with true, unregisterSubmitKey again, and registerSubmitKey with false. Only the handler with false should be left. In the paste example, the second registration sends unregisterPaste for "prompt-1" just ahead of registerPaste with disabled true. Each method sends only the removal of its own kind, so using one id for paste, drop and submit key together stays safe as long as JavaScript keeps the three kinds apart, which the separate functions suggest.

The very first registration now also sends a removal, for an id that has no handler yet. The JavaScript unregister functions therefore have to treat an unknown id as nothing to do, and that needs checking before this ships. I also want to confirm that unregisterPaste and unregisterDrop do not dispose the DotNetObjectReference on the JavaScript side, since a repeat registration may well pass the same reference again. The header comment should record the unknown-id expectation, because whoever edits the JavaScript has no other hint of it.

There are smaller costs. Every registration makes two interop calls where it made one, which is negligible for something done on setup and on a settings change. Between the two calls there is a brief moment with no handler, so an event landing there gets the browser's default behaviour. Callers who follow the documented submit-key sequence already have that gap, and a wider one. If they keep their own unregister call, the extra removal simply finds nothing to remove.

A test with a recording IJSRuntime should pin down the order and arguments: one removal with the same id immediately before each registration, for all three kinds. A second case should hold the removal incomplete and check that the registration has already been issued, since that is the property a later tidy-up to two plain awaits would lose. A third should fail the removal asynchronously and check both that the registration went out and that the exception reaches the caller.

@@ -3,13 +3,35 @@
  * extension method on IJSRuntime, so BitAiPromptInput can call it with typed arguments instead of
  * raw name strings. The paste, drop and submit-key handlers are registered under a string id and
  * removed by the matching Unregister method, which takes only that id, so both calls must use the
- * same id. The three draft methods share a string key in the same way. previewFromInput returns a
- * nullable string, and revokePreview accepts one.
+ * same id. Every Register method sends the matching removal for its id ahead of the registration,
+ * so registering again under an id replaces the earlier handler of that kind. The JavaScript
+ * unregister functions therefore also receive ids that have no handler yet, and must ignore them.
+ * The three draft methods share a string key in the same way. previewFromInput returns a nullable
+ * string, and revokePreview accepts one.
  */
 namespace Bit.BlazorUI;
 
 internal static class BitAiPromptInputJsRuntimeExtensions
 {
+    /// <summary>
+    /// Waits for a removal and a registration that have both been started already, in that order.
+    /// Callers pass the two calls directly as arguments, so nothing is awaited between them. With
+    /// an await in between, an overlapping registration or a disposal could slip its own call in
+    /// and leave a second or an orphaned handler behind.
+    /// </summary>
+    private static async ValueTask ReplaceRegistration(ValueTask removal, ValueTask registration)
+    {
+        try
+        {
+            await removal;
+        }
+        finally
+        {
+            // The registration is already on its way, so it is observed even if the removal failed.
+            await registration;
+        }
+    }
+
     /// <summary>
     /// The textarea and the row limit go to JavaScript together. The limit is sent on every call,
     /// so a changed limit only reaches the JavaScript side on the next call.
@@ -47,10 +69,15 @@
     /// The DotNetObjectReference lets the JavaScript side call back into this BitAiPromptInput
     /// instance. maxSize and disabled are sent only in this call, so new values reach JavaScript
     /// only through another registerPaste call. No method here sends them on their own.
+    /// A paste handler already held under the id is removed first, so calling this again with the
+    /// same id leaves only the newest values in effect. Callers need not unregister in between.
     /// </summary>
     internal static ValueTask BitAiPromptInputRegisterPaste(this IJSRuntime jsRuntime, string id, ElementReference element, DotNetObjectReference<BitAiPromptInput> dotnetObj, long maxSize, bool disabled)
     {
-        return jsRuntime.InvokeVoid("BitBlazorUI.AiPromptInput.registerPaste", id, element, dotnetObj, maxSize, disabled);
+        // Arguments are evaluated left to right, so the removal is sent before the registration.
+        return ReplaceRegistration(
+            jsRuntime.BitAiPromptInputUnregisterPaste(id),
+            jsRuntime.InvokeVoid("BitBlazorUI.AiPromptInput.registerPaste", id, element, dotnetObj, maxSize, disabled));
     }
 
     internal static ValueTask BitAiPromptInputUnregisterPaste(this IJSRuntime jsRuntime, string id)
@@ -60,11 +87,15 @@
 
     /// <summary>
     /// This mirrors registerPaste with the same argument order, so the same ownership and
-    /// re-registration rules apply to the drop handler.
+    /// re-registration rules apply to the drop handler. Only unregisterDrop is sent ahead of the
+    /// registration, so a paste handler registered under the same id is not asked to go.
     /// </summary>
     internal static ValueTask BitAiPromptInputRegisterDrop(this IJSRuntime jsRuntime, string id, ElementReference element, DotNetObjectReference<BitAiPromptInput> dotnetObj, long maxSize, bool disabled)
     {
-        return jsRuntime.InvokeVoid("BitBlazorUI.AiPromptInput.registerDrop", id, element, dotnetObj, maxSize, disabled);
+        // Arguments are evaluated left to right, so the removal is sent before the registration.
+        return ReplaceRegistration(
+            jsRuntime.BitAiPromptInputUnregisterDrop(id),
+            jsRuntime.InvokeVoid("BitBlazorUI.AiPromptInput.registerDrop", id, element, dotnetObj, maxSize, disabled));
     }
 
     internal static ValueTask BitAiPromptInputUnregisterDrop(this IJSRuntime jsRuntime, string id)
@@ -102,12 +133,16 @@
     }
 
     /// <summary>
-    /// submitOnEnter is fixed when the handler is registered. Changing the behavior needs
-    /// unregisterSubmitKey followed by a new registration under the id.
+    /// submitOnEnter is fixed when the handler is registered. To change the behavior, call this
+    /// again with the same id and the new value. The handler registered earlier under the id is
+    /// removed first, so the old and the new Enter behavior are not active together.
     /// </summary>
     internal static ValueTask BitAiPromptInputRegisterSubmitKey(this IJSRuntime jsRuntime, string id, ElementReference textarea, bool submitOnEnter)
     {
-        return jsRuntime.InvokeVoid("BitBlazorUI.AiPromptInput.registerSubmitKey", id, textarea, submitOnEnter);
+        // Arguments are evaluated left to right, so the removal is sent before the registration.
+        return ReplaceRegistration(
+            jsRuntime.BitAiPromptInputUnregisterSubmitKey(id),
+            jsRuntime.InvokeVoid("BitBlazorUI.AiPromptInput.registerSubmitKey", id, textarea, submitOnEnter));
     }
 
     internal static ValueTask BitAiPromptInputUnregisterSubmitKey(this IJSRuntime jsRuntime, string id)
